The queue accepts items without any bound. When producers outrun the workers, or when items keep arriving after the queue has been stopped, the backlog and its memory use grow for as long as adding continues. Owners should be able to cap how many items may wait. At the cap, the oldest waiting items give way to newer ones, for single and bulk adds alike, and lowering the cap applies at once. A negative cap is refused. Owners can also read how many items were lost this way. Without a cap, everything behaves as today.

The only limit this class knows is m_MaxThreads, which bounds how many workers run at once. Nothing bounds how many items wait. Add puts its item on the queue and then asks for workers, and AddRange puts every element of the sequence it is given on the queue and then asks for workers once. Neither looks at how long the queue already is, so the backlog is simply whatever arrives minus whatever the workers manage to take.

There are two ways for that to go wrong. The first is ordinary overload, where all allowed workers are busy and producers are faster. The second is sharper: the header says that nothing starts while m_Running is false and that items added then stay queued. In that state each call to Add makes the queue longer and nothing shortens it. Clear is the existing remedy, but it throws away everything, and the owner has to notice the problem first.

I want an optional cap on waiting items. It has to be optional because existing owners rely on every item being kept. The filler class, for instance, creates the queue with itself as processor, a thread limit and a logging argument, and passes scheduled items to Add. Silently dropping one of those would change its behaviour. So zero means no limit, and zero is what an int field holds when nobody assigns it, which means construction needs no change at all.

That also settles where the setting lives. A further constructor argument is possible, but it would need another constructor beside the one callers use, and it would fix the value for the lifetime of the queue. A property, MaxPendingItems, leaves construction alone and lets an owner tighten the cap when a stop is coming and relax it later. The setter takes the queue lock, like everything else that touches the queue.

Next is what happens at the cap. Making Add wait for room is the classic bounded-buffer answer, but it fits badly here: on a stopped queue no worker would make room, so the caller would hang, and a processor that adds follow-up work could end up waiting on itself. Throwing would push a new failure into producers that are probably written for an Add that always succeeds. Refusing the new item is quieter, but Add returns void, so the producer would not learn of it, and the queue would hold on to its stalest work. Changing the return type would affect code that passes Add as a delegate. Discarding the oldest item keeps the signature and keeps the most recent work, so I choose that.

Losing items without a trace would be unpleasant to diagnose, so I keep a running total in DiscardedCount. It covers only items removed by the cap. Items dropped through Clear are a deliberate act of the caller and do not belong in it. I make it a long, since a stopped queue under steady load can discard for a very long time. Handing the discarded items themselves back through a callback is tempting, but it raises questions about running foreign code under the lock, and the count answers the main question, which is whether the cap is too tight.

A concrete case: the queue is stopped, empty and has a cap of 3, and a producer calls Add with 1, 2, 3, 4 and 5. Under the present lines all five stay, and the next five would stay as well. With the cap, adding 4 first removes 1, and adding 5 first removes 2. The queue then holds 3, 4, 5 and DiscardedCount reads 2. With the cap left at 0 the same calls leave 1 to 5 in place and the total at 0, exactly as now.

For AddRange the choice is between trimming once after the loop and making room before each element. The result is the same, but trimming afterwards lets the queue swell to the full length of the sequence first, which defeats the purpose for a long or lazily produced one. So the loop makes room per item. With a cap of 4, two items waiting and ten coming in, the last four of the ten remain and eight are counted as discarded: the two old ones and the first six new ones. At no moment does the queue hold more than four.

That example shows something owners must know. The whole loop runs under the lock, so no worker can take anything meanwhile, and even an idle queue loses the front of a range larger than the cap. A quick series of single adds behaves similarly, because an item counts as waiting until it leaves the queue, not until a worker has been requested for it. The property comment therefore advises a value above the largest usual burst and no lower than the number of threads.

Lowering the cap on a queue that is already longer has to mean something definite. If the setter only stored the number, the excess would linger until the next add, and on a quiet queue that could be a long time. So the setter discards down to the new value at once: five items waiting and a new cap of 2 leave the two newest and raise the total by 3. Setting 0 must skip that step, otherwise removing the cap would empty the queue. Negative values have no sensible meaning, so they raise ArgumentOutOfRangeException before anything is changed.

Both routes need the same removal, so I put it in one helper that takes the number of items allowed to remain. The enqueue helper calls it with the cap minus one and then adds, while the setter calls it with the cap itself. AddIfEmpty can go on enqueuing directly, because it adds only to an empty queue and any cap in force is at least 1.

I also have to consider workers that were requested for an item that is then discarded. Such a worker may find nothing to do. This is not a new situation: with a limit of 4, two quick adds request one worker and then two more while only two items wait, since the loop in StartProcessing_ReqQueueLock counts queued items without subtracting workers already requested. Execute therefore has to cope with an empty queue today, though that is worth confirming there. I note it beside the loop so that the assumption is written down.

Tests should use a stopped queue, so that no worker interferes with the counts. They should pin down that no cap keeps everything, that single and bulk adds retain the newest items in their original order, that lowering the cap trims immediately, that returning to 0 discards nothing, that Clear leaves DiscardedCount alone, and that a negative value throws and leaves the previous cap in force. One more with running workers and a processor that blocks would show that a discarded item never reaches the processor.

@@ -3,7 +3,9 @@
  * at once. Every member that touches the queue or the worker count takes the queue lock.
  * StartProcessing_ReqQueueLock must be called with that lock held. Nothing is started while
  * m_Running is false, and items added then stay queued. Stop clears the flag and can block until
- * the worker count drops to zero.
+ * the worker count drops to zero. The number of waiting items is unlimited unless MaxPendingItems
+ * is set. With a limit, the oldest waiting items are discarded to make room for new ones, also
+ * while m_Running is false.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,12 +34,25 @@
         private Queue<T> m_Queue_ReqQueueLock;
         private IMultipleThreadWorkerProcessor<T> m_WorkProcessor;
 
-
+        /// <summary>
+        /// Highest number of waiting items, or 0 for no limit.
+        /// </summary>
+        private int m_MaxPendingItems_ReqQueueLock;
+
+        /// <summary>
+        /// Number of items removed because of m_MaxPendingItems_ReqQueueLock.
+        /// </summary>
+        private long m_DiscardedCount_ReqQueueLock;
+
+
+        /// <summary>
+        /// Enqueues the item. If MaxPendingItems is reached, the oldest waiting item is discarded.
+        /// </summary>
         public void Add(T item)
         {
             lock (m_Queue_ReqQueueLock)
             {
-                m_Queue_ReqQueueLock.Enqueue(item);
+                EnqueueWithinLimit_ReqQueueLock(item);
                 StartProcessing_ReqQueueLock();
             }
         }
@@ -48,6 +63,22 @@
             {
                 foreach (T item in items)
                 {
+                    // Makes room per item, so a long sequence never grows the queue past the limit.
+                    EnqueueWithinLimit_ReqQueueLock(item);
+                }
+                StartProcessing_ReqQueueLock();
+            }
+        }
+
+        /// <summary>
+        /// Enqueues only when the queue is empty, but asks for workers either way.
+        /// </summary>
+        public void AddIfEmpty(T item)
+        {
+            lock (m_Queue_ReqQueueLock)
+            {
+                if (m_Queue_ReqQueueLock.Count == 0)
+                {
                     m_Queue_ReqQueueLock.Enqueue(item);
                 }
                 StartProcessing_ReqQueueLock();
@@ -55,21 +86,6 @@
         }
 
         /// <summary>
-        /// Enqueues only when the queue is empty, but asks for workers either way.
-        /// </summary>
-        public void AddIfEmpty(T item)
-        {
-            lock (m_Queue_ReqQueueLock)
-            {
-                if (m_Queue_ReqQueueLock.Count == 0)
-                {
-                    m_Queue_ReqQueueLock.Enqueue(item);
-                }
-                StartProcessing_ReqQueueLock();
-            }
-        }
-
-        /// <summary>
         /// Drops pending items only. Workers already started are not affected.
         /// </summary>
         public void Clear()
@@ -91,6 +107,54 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of items allowed to wait in the queue. 0, the default, means no limit.
+        /// Adding to a full queue discards the oldest waiting item, and lowering the limit discards
+        /// the oldest items beyond it at once. An item counts as waiting while it is in the queue,
+        /// even if a worker has already been requested for it. Choose a value above the largest
+        /// usual burst and not below the number of threads.
+        /// </summary>
+        public int MaxPendingItems
+        {
+            get
+            {
+                lock (m_Queue_ReqQueueLock)
+                {
+                    return m_MaxPendingItems_ReqQueueLock;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MaxPendingItems must not be negative.");
+                }
+                lock (m_Queue_ReqQueueLock)
+                {
+                    m_MaxPendingItems_ReqQueueLock = value;
+                    if (value > 0)
+                    {
+                        DiscardOldest_ReqQueueLock(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items discarded so far because of MaxPendingItems. Items dropped by Clear are
+        /// not included.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (m_Queue_ReqQueueLock)
+                {
+                    return m_DiscardedCount_ReqQueueLock;
+                }
+            }
+        }
+
         public void TrimExcess()
         {
             lock (m_Queue_ReqQueueLock)
@@ -99,6 +163,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Enqueues the item after making room for it if there is a limit. AddIfEmpty does not need
+        /// this, because one item always fits into an empty queue.
+        /// </summary>
+        private void EnqueueWithinLimit_ReqQueueLock(T item)
+        {
+            if (m_MaxPendingItems_ReqQueueLock > 0)
+            {
+                DiscardOldest_ReqQueueLock(m_MaxPendingItems_ReqQueueLock - 1);
+            }
+            m_Queue_ReqQueueLock.Enqueue(item);
+        }
+
+        private void DiscardOldest_ReqQueueLock(int maxRemaining)
+        {
+            while (m_Queue_ReqQueueLock.Count > maxRemaining)
+            {
+                m_Queue_ReqQueueLock.Dequeue();
+                m_DiscardedCount_ReqQueueLock++;
+            }
+        }
 
         private void StartProcessing_ReqQueueLock()
         {
@@ -109,6 +195,8 @@
             int itemsInQueue = m_Queue_ReqQueueLock.Count;
             // Starts at most one worker per queued item, and never more than the limit in total.
             // For example, limit 4 with 2 running and 5 items starts 2.
+            // A worker can still find the queue empty, because workers requested earlier are not
+            // subtracted here and because Clear or MaxPendingItems may remove items meanwhile.
             while (m_CurrentThreadCount_ReqQueueLock < m_MaxThreads && itemsInQueue-- > 0)
             {
                 m_CurrentThreadCount_ReqQueueLock++;
